The integrity level of the current process is only available as a bare number, the subauthority of the token's mandatory label SID. Every caller has to know the Windows values (0x1000, 0x2000, 0x3000 and so on) and has to decide for itself where in-between values such as medium-plus belong. On systems older than Vista, asking for the level throws. I want the level reported as a named, ordered level, with in-between values put in the right band. Callers should also be able to ask whether the process runs at least at a given level, and older systems should get an "unknown" answer instead of an exception.

Today `GetProcessIntegrityLevel` opens the process token, probes the size of the `TokenIntegrityLevel` information, allocates the buffer and marshals a `TOKEN_MANDATORY_LABEL`. It then reads the label SID's only subauthority with `Marshal.ReadInt32`. The result is returned as a plain `int`. The closing comment tells the reader what the numbers mean: 0x1000 low, 0x2000 medium, 0x3000 high and 0x4000 system. That knowledge lives in a comment and nowhere in code. Any code that wants to know "am I running at high?" has to repeat those constants.

There is a subtler problem with raw numbers. Windows also uses values between the listed ones. Medium-plus is 0x2100. In principle a token can carry any RID in between. A caller writing `level == 0x3000` treats a slightly raised level as "not high". A caller writing `level >= 0x3000` is right, but only by chance. Each caller gets to make that choice itself, and they will not all make it the same way.

The method also fails loudly on older systems. The comment inside the size probe explains that before Vista `GetTokenInformation` fails with ERROR_INVALID_PARAMETER, and the code turns that into a `Win32Exception`. For the raw method that is reasonable: there is no number to return, and the method's own comment says all failures throw rather than returning -1. A caller who only wants to ask "is this at least medium?" should not need a try/catch for an operating system that lacks the concept.

So I want a named, ordered representation. I will add an enum, `MandatoryIntegrityLevel`. Each member's value is the RID that Windows assigns to that level: Untrusted 0x0000, Low 0x1000, Medium 0x2000, MediumPlus 0x2100, High 0x3000, System 0x4000, Protected 0x5000. There is also an `Unknown` member at -1. Using the real RIDs as values makes the members compare in order of trust, so `>=` between two levels means what a reader expects. It also keeps casts to and from the raw number honest. I chose the name `MandatoryIntegrityLevel` over the shorter `IntegrityLevel` to lower the chance of colliding with something the rest of the namespace may already define. A member called `System` is legal inside the enum and does not shadow the `System` namespace in the class, because enum members are always qualified.

Classifying a raw RID means finding the highest named level whose value is at or below it. I will keep a static array of the levels ordered from Protected down to Low and walk it. Anything below Low falls through to Untrusted. I prefer this to a chain of six `if` statements: the order of the bands is stated once, as data, in one readable place. A lookup by exact value, such as `Enum.IsDefined` plus a cast, would be wrong for the in-between values, which is exactly the problem I want to remove. The array is declared after `Instance`. Static fields initialize in textual order, but the `RightsHelper` constructor does not touch the array, so the order does no harm.

A few worked values. With the present lines a raw 0x2000 comes back as 8192, and the caller has to know that means medium. With the new `ClassifyIntegrityLevel`, 0x2000 gives Medium and 0x2100 gives MediumPlus. 0x2800 gives MediumPlus too, because 0x2800 >= 0x2100 and < 0x3000. 0x1500 gives Low. 0x3000 and 0x3100 both give High. Anything at or above 0x5000, for example 0x6000, gives Protected, since that is the top band. I will say so in the method's summary so nobody expects an exception for large values.

Negative input needs a decision. `Marshal.ReadInt32` reads the DWORD subauthority as a signed value, so a RID of 0x80000000 or more would arrive negative. No such level exists. Classifying it as Untrusted would be misleading, because it is not "below low", it is garbage. So negative input maps to `Unknown`.

`GetIntegrityLevel` is the new entry point. It first checks whether the platform has integrity levels at all: `Environment.OSVersion` must report `PlatformID.Win32NT` with a major version of 6 or more. If not, it returns `Unknown` without touching the token. Otherwise it calls the existing `GetProcessIntegrityLevel` and classifies the result. I check the version instead of catching `Win32Exception` with code 87. Catching would also swallow a real ERROR_INVALID_PARAMETER caused by something else on a modern system. The version check states the actual precondition. On newer Windows, `OSVersion` may report 6.2 for an unmanifested process, but that is still at least 6, so the check holds. Every other failure still throws exactly as before, because it comes straight out of `GetProcessIntegrityLevel`.

On top of that, `HasIntegrityLevel(minimum)` answers the question callers actually ask. It returns false when the level is `Unknown` and otherwise compares `current >= minimum`. I make `Unknown` explicitly false rather than relying on -1 sorting lowest. That way a caller who passes `Unknown` as the minimum does not get true on a system where nothing is known.

`GetProcessIntegrityLevel` itself stays untouched in behaviour. It still returns the raw int and still throws on old systems. Its `internal` signature is unchanged, so anything already calling it gets the same number. `IsProcessElevated`, `IsRunAsAdmin` and `DemandElevation` are not involved. `DemandElevation` keeps deciding on Administrators membership alone, and nothing about the restart arguments or the runas verb changes. The `AccessRights` P/Invoke declarations are used exactly as before, because the new code reaches the token only through the existing method.

Several comments need to follow. The class summary currently names only two notions, token elevation and role membership, so it gets a sentence about the integrity level in its raw and named forms. The summary of `GetProcessIntegrityLevel` will say that it returns the raw subauthority, that it throws before Vista, and that `GetIntegrityLevel` is the named and tolerant alternative. The pre-Vista comment inside the size probe gets one line pointing to the version check. The trailing comment that listed the numbers will point to the enum instead of being the only place they are written down.

The new members stay `internal`, like the other queries here. The enum is `public`, so it can appear in signatures without fuss, and an `internal` method returning a `public` enum is fine.

Tests should pin down the pure classification, since it needs no token. They should cover the exact RIDs (0x0000, 0x1000, 0x2000, 0x2100, 0x3000, 0x4000, 0x5000), values between bands (0x0FFF to Untrusted, 0x2800 to MediumPlus, 0x3100 to High), a large value (0x6000 to Protected) and a negative value (-1 to Unknown). On a normal interactive session, `GetIntegrityLevel` should return Medium for a non-elevated run and High for an elevated one. `HasIntegrityLevel(MandatoryIntegrityLevel.High)` should agree with `IsProcessElevated` in that setup.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Two notions are checked here: token elevation (IsProcessElevated) and Administrators role
     /// membership (IsRunAsAdmin). DemandElevation uses only the latter.
+    /// The mandatory integrity level of the process is reported as well, both as the raw SID
+    /// subauthority (GetProcessIntegrityLevel) and as a named band (GetIntegrityLevel).
     /// </summary>
     public class RightsHelper
     {
@@ -17,6 +19,20 @@
         /// Singleton.
         /// </summary>
         public static readonly RightsHelper Instance = new RightsHelper();
+
+        /// <summary>
+        /// Named integrity levels ordered from the highest to the lowest band floor, used to
+        /// classify raw RIDs. Untrusted is the fallback for anything below Low.
+        /// </summary>
+        private static readonly MandatoryIntegrityLevel[] IntegrityBands =
+        {
+            MandatoryIntegrityLevel.Protected,
+            MandatoryIntegrityLevel.System,
+            MandatoryIntegrityLevel.High,
+            MandatoryIntegrityLevel.MediumPlus,
+            MandatoryIntegrityLevel.Medium,
+            MandatoryIntegrityLevel.Low
+        };
 
         /// <summary>
         /// If the current process is running with elevated rights.
@@ -88,7 +104,9 @@
 
 
         /// <summary>
-        /// Get the Integrity Level of the current process. Integrity Level is Vista-only concept.
+        /// Get the raw Integrity Level of the current process: the single subauthority of the
+        /// token's mandatory label SID. Integrity Level is Vista-only concept; earlier systems
+        /// make this throw. GetIntegrityLevel gives the named band and handles those systems.
         /// </summary>
         internal int GetProcessIntegrityLevel()
         {
@@ -126,6 +144,7 @@
                         // When the process is run on operating systems prior to Windows Vista, 
                         // GetTokenInformation returns false with the ERROR_INVALID_PARAMETER 
                         // error code because TokenIntegrityLevel is not supported on those OS's.
+                        // GetIntegrityLevel checks the OS version first and reports Unknown instead.
                         throw new System.ComponentModel.Win32Exception(dwErrorCode);
                     }
                 }
@@ -174,9 +193,57 @@
                 }
             }
 
-            // The value is the SID's single subauthority. The standard levels are 0x1000 low,
-            // 0x2000 medium, 0x3000 high and 0x4000 system.
+            // The value is the SID's single subauthority. The standard levels are the values of
+            // MandatoryIntegrityLevel; ClassifyIntegrityLevel maps any RID onto its band.
             return IL;
+        }
+
+        /// <summary>
+        /// Get the Integrity Level of the current process as a named band.
+        /// Returns MandatoryIntegrityLevel.Unknown on systems without integrity levels (prior to
+        /// Windows Vista) instead of throwing; every other failure still throws.
+        /// </summary>
+        internal MandatoryIntegrityLevel GetIntegrityLevel()
+        {
+            if (!IsIntegrityLevelSupported())
+            {
+                return MandatoryIntegrityLevel.Unknown;
+            }
+
+            return ClassifyIntegrityLevel(GetProcessIntegrityLevel());
+        }
+
+        /// <summary>
+        /// Map a raw integrity level RID onto the band it belongs to. Values between the standard
+        /// levels fall into the lower band (0x2800 is MediumPlus, 0x3100 is High) and values at or
+        /// above 0x5000 are Protected. Negative values are no level and give Unknown.
+        /// </summary>
+        internal static MandatoryIntegrityLevel ClassifyIntegrityLevel(int rid)
+        {
+            if (rid < 0)
+            {
+                // A subauthority above 0x7FFFFFFF reads as negative and is no known level.
+                return MandatoryIntegrityLevel.Unknown;
+            }
+
+            foreach (MandatoryIntegrityLevel band in IntegrityBands)
+            {
+                if (rid >= (int)band)
+                {
+                    return band;
+                }
+            }
+
+            return MandatoryIntegrityLevel.Untrusted;
+        }
+
+        /// <summary>
+        /// Integrity levels exist from Windows Vista (NT 6.0) on.
+        /// </summary>
+        private static bool IsIntegrityLevelSupported()
+        {
+            OperatingSystem os = Environment.OSVersion;
+            return os.Platform == PlatformID.Win32NT && os.Version.Major >= 6;
         }
 
         /// <remarks>
@@ -240,6 +307,52 @@
             // restart is requested.
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
         }
+
+        /// <summary>
+        /// Whether the current process runs at least at the given integrity level.
+        /// False whenever the level cannot be determined, whatever minimum is asked for.
+        /// </summary>
+        internal bool HasIntegrityLevel(MandatoryIntegrityLevel minimum)
+        {
+            MandatoryIntegrityLevel current = GetIntegrityLevel();
+            if (current == MandatoryIntegrityLevel.Unknown)
+            {
+                return false;
+            }
+
+            return current >= minimum;
+        }
+    }
+
+    /// <summary>
+    /// Mandatory integrity levels. Each value is the RID of the level's SID (S-1-16-RID) and the
+    /// lower bound of its band, so the members compare in order of trust.
+    /// </summary>
+    public enum MandatoryIntegrityLevel
+    {
+        /// <summary>The level could not be determined, e.g. before Windows Vista.</summary>
+        Unknown = -1,
+
+        /// <summary>Untrusted level, anything below Low.</summary>
+        Untrusted = 0x0000,
+
+        /// <summary>Low level, e.g. sandboxed processes.</summary>
+        Low = 0x1000,
+
+        /// <summary>Medium level, standard user processes.</summary>
+        Medium = 0x2000,
+
+        /// <summary>Medium plus level, slightly raised standard processes.</summary>
+        MediumPlus = 0x2100,
+
+        /// <summary>High level, elevated processes.</summary>
+        High = 0x3000,
+
+        /// <summary>System level, services and system processes.</summary>
+        System = 0x4000,
+
+        /// <summary>Protected process level and above.</summary>
+        Protected = 0x5000
     }
 
     /// <summary>
